When a catalogue variant fails to load, the error says little about why. A bad crop area is reported only as the variant's shape type and name plus the crop library's message, with no sizes and no crop values to compare. The missing-dimensions message shows an empty Id during loading. A failed 3D model logs only the exception message. Worse, negative or non-finite dimensions are accepted silently and give nonsense sizes. Variant errors should name the variant clearly and include the values involved, and impossible dimensions should be rejected when they are read.

The constructor builds `CropData` from `Size` and the crop area. It turns an `ArgumentException` into a `VariantInfoCreationException`, which the catalogue list's error handler recognises and skips. That handler is the only thing a catalogue author sees. So the message carries all the diagnosis, and today it carries very little. It reads "Could not create variant [" + shape type + "]" + name + ": " + the inner message. There is no space between the bracket and the name. It gives neither the variant's computed size nor the crop area's centre, size or origin. Those four values are exactly what decide whether a crop fits, so nobody can tell which side is wrong.

The `Size` getter throws "No dimensions specified for variant " + `this`, and `ToString` prints `Id`. The constructor's parameters are name, crop area, dimensions, type and shape type, with no id. So when `Size` is first evaluated inside the constructor, `Id` is probably still unassigned, and the message shows an empty "Id :" slot. Later calls to `Size`, after loading, do have an Id. I want one label that uses `ToString` when an Id exists and otherwise drops the Id part instead of printing a blank. A small private `Describe()` next to `ToString` does that. `ToString` itself stays as it is, because other code may print it.

The bigger gap is in `Width`, `Height` and `Depth`. Each one divides the millimetre value by 1000 and returns it without any check. A dimension of -350 mm becomes -0.35 m and flows into `Size`, the cached vector and then `CropData`. What happens next depends entirely on whether `CropData` notices. If it does not, the variant loads with an inside-out size. A NaN or infinite value behaves the same way. These are catalogue data errors, and the right reaction is the one already used for missing dimensions: throw `VariantInfoCreationException` naming the variant and the axis.

I route all three getters through one private helper that takes the axis name and the value already in metres. Each getter keeps its own `_dimensions.X.MM / 1000` expression unchanged, so the conversion cannot drift. Zero must stay legal. An absent dimension already yields 0, and a 3D-model variant with no dimensions is documented to get a zero size. So the helper rejects only `metres < 0` and NaN or infinity. I use `float.IsNaN` and `float.IsInfinity` because the getters return `float`. The non-finite test comes first, because NaN fails every comparison and would slip past `metres < 0`.

I could instead validate once inside `Size`, after building the vector. That would work, but then the message would have to work out which component was bad. Checking per axis in the getters names the axis for free, and the getters are private and used only by `Size`, so nothing else sees the new throw. Clamping negatives to zero is the other option, the way a lenient loader might do it. But that hides a data error behind an invisible variant, which is the very thing this change is meant to stop.

How the new exception travels depends on when `Size` is first read. For a variant that is not a 3D model and has a crop area, the constructor reads `Size` inside the `try`. The catch there handles only `ArgumentException`, so a `VariantInfoCreationException` from the helper passes through unchanged. The list's handler then skips the variant during loading, just as it does today for missing dimensions. For a 3D-model variant, or one without a crop area, `Size` is lazy, and the error appears at first use. That matches the existing missing-dimensions behaviour, and `_size` is left unset, so a later read throws again instead of caching a bad vector.

For the crop message I report the variant's size, but I must not trigger a second exception inside the catch. By the time `CropData` can throw, `Size` has been evaluated as its argument, so `_size` is set. Still, I read `_size.HasValue` and fall back to "unknown" instead of calling `Size` again. A future change that lets `Size` throw an `ArgumentException` would otherwise turn the report into a fresh failure. I format the vector with `ToString("F3")` so millimetre precision survives. The crop centre, crop size and `TopLeftOrigin` are added by plain concatenation, so their own `ToString` applies and I make no assumption about their types.

The missing-dimensions message keeps its wording and gains a hint: only `SPECIFIC_3DMODEL` variants may omit dimensions. That is the rule the condition beside it enforces, and it tells the author how to fix the entry. The doc comment on `Size` currently says only that a variant without dimensions throws. It has to mention that negative or non-finite dimensions throw too, otherwise it becomes false.

`Model3D` logs "Variant "+Id+" Model3D could not be created :\n"+e.Message. That gives no exception type and no hint of which model id was attempted. It also hides a likely cause: a `SPECIFIC_3DMODEL` variant with no `model3d` block reaches `new Model3D(null, ...)`. I keep the behaviour (log, mark handled, return null) and improve the line. It now shows the variant via `Describe()`, either "no model3d info" or the model id, a note that the model stays empty, and the exception type name before the message. I concatenate `_modelInfos.Id` instead of applying `??` to it, so the line compiles whatever that id's type is. I do not add a separate early return for the missing-info case. Whether `Model3D` accepts a null id is not something I can settle from here, and changing the return value is outside this task.

Two examples. A variant "Shelf" of type `ORIENTED_PLANE` has a width of -350 mm and a crop area. Today `Size` becomes (-0.35, h, d), and loading either succeeds with that size or fails with the bare crop message. With the change, the constructor's `Size` read throws "Variant \"Shelf\"( Type : ORIENTED_PLANE, ShapeType : … ) has a negative width (-0.35 m)", and the list skips the entry. Now take a 350 × 200 × 0 mm variant whose crop area is rejected by `CropData`. The message becomes "Could not create crop data for variant \"…\"( … ): <inner> (variant size (0.350, 0.200, 0.000) m, crop area centre …, crop area size …, top-left origin …)" instead of "Could not create variant [SHAPE]name: <inner>".

Nothing visible to callers changes beyond message texts and the new rejection of negative or non-finite dimensions. The exception type the list handler tests for is still the one thrown. `VariantInfoCreationException`'s constructors, `ToString`, the public properties and the JSON attributes all stay as they are, so saved catalogues that were valid before still load identically. Zero-sized 3D-model variants are unaffected.

Tests should pin down several things. A negative value on each axis throws `VariantInfoCreationException` naming that axis. NaN and infinity are rejected. Zero is accepted, and a 3D-model variant without dimensions still gets `Vector3.zero`. A variant without dimensions and not a 3D model still throws, with the new hint. A crop failure's message contains the formatted size and the crop centre, and still wraps the original `ArgumentException` as its inner exception. Finally, a test should check that `Describe()` omits the Id while it is empty and falls back to `ToString` once an Id is set.

@@ -47,7 +47,15 @@
 	    }
 	    catch ( ArgumentException e )
 	    {
-		    throw new VariantInfoCreationException("Could not create variant [" + ShapeType.ToString() + "]" + Name + ": " + e.Message, e);
+		    // Size has been computed and cached before CropData can throw; still read the cache
+		    // rather than Size itself so reporting can never raise a second exception.
+		    string size = _size.HasValue ? _size.Value.ToString( "F3" ) + " m" : "unknown";
+		    throw new VariantInfoCreationException(
+			    "Could not create crop data for variant " + Describe() + ": " + e.Message
+			    + " (variant size " + size
+			    + ", crop area centre " + CropArea.Center
+			    + ", crop area size " + CropArea.Size
+			    + ", top-left origin " + CropArea.TopLeftOrigin + ")", e);
 	    }
     }
 
@@ -71,7 +79,8 @@
 	private Vector3? _size = null;
 	/// <summary>
 	/// Computed once and cached, in metres. A 3D-model variant without dimensions gets zero size;
-	/// any other variant without dimensions throws.
+	/// any other variant without dimensions throws. A negative, NaN or infinite dimension throws
+	/// for every variant type; zero is accepted.
 	/// </summary>
 	public Vector3 Size
 	{
@@ -82,7 +91,8 @@
 
 			if (_dimensions == null && Type != VariantType.SPECIFIC_3DMODEL)
 			{
-				throw new VariantInfoCreationException("No dimensions specified for variant " + this );
+				throw new VariantInfoCreationException("No dimensions specified for variant " + Describe()
+					+ "; only " + VariantType.SPECIFIC_3DMODEL.ToString() + " variants may omit them" );
 			}
 
 			_size = new Vector3(Width, Height, Depth);
@@ -113,7 +123,9 @@
 			}
 			catch(Exception e)
 			{
-				Logger.LogError( "Variant "+Id+" Model3D could not be created :\n"+e.Message );
+				string modelId = _modelInfos == null ? "no model3d info" : "model id " + _modelInfos.Id;
+				Logger.LogError( "Variant " + Describe() + " Model3D (" + modelId + ") could not be created, it will be left empty:\n"
+					+ e.GetType().Name + ": " + e.Message );
 			}
 
 			_model3DHandled = true;
@@ -146,6 +158,26 @@
 	[JsonProperty(PropertyName = "dimensions")]
 	private Dimensions _dimensions;
 
+	/// <summary>
+	/// Validates a dimension already converted to metres. Zero is accepted (an absent dimension is
+	/// zero); NaN, infinite and negative values throw so a broken catalogue entry is reported where
+	/// it is read instead of producing an inside-out or invisible variant.
+	/// </summary>
+	private float CheckedMetres(string axis, float metres)
+	{
+		if (float.IsNaN(metres) || float.IsInfinity(metres))
+		{
+			throw new VariantInfoCreationException("Variant " + Describe() + " has a non-finite " + axis + " (" + metres + " m)");
+		}
+
+		if (metres < 0)
+		{
+			throw new VariantInfoCreationException("Variant " + Describe() + " has a negative " + axis + " (" + metres + " m)");
+		}
+
+		return metres;
+	}
+
 	private float Width
 	{
 		get
@@ -153,7 +185,7 @@
 			if (_dimensions?.Width != null)
 			{
 				// Millimetres to metres. Example: 350 mm gives 0.35.
-				return _dimensions.Width.MM / 1000;
+				return CheckedMetres("width", _dimensions.Width.MM / 1000);
 			}
 
 			return 0;
@@ -166,7 +198,7 @@
 		{
 			if (_dimensions?.Height != null)
 			{
-				return _dimensions.Height.MM / 1000;
+				return CheckedMetres("height", _dimensions.Height.MM / 1000);
 			}
 
 			return 0;
@@ -179,7 +211,7 @@
 		{
 			if (_dimensions?.Depth != null)
 			{
-				return _dimensions.Depth.MM / 1000;
+				return CheckedMetres("depth", _dimensions.Depth.MM / 1000);
 			}
 
 			return 0;
@@ -224,6 +256,20 @@
 	/// </summary>
 	public float YOffset => (ShapeType == ShapeType.HANGING) ? .06f : 0;
 
+	/// <summary>
+	/// Label for error messages. The JSON constructor runs before Id is assigned, so the Id part is
+	/// left out until it is known instead of printing an empty value.
+	/// </summary>
+	private string Describe()
+	{
+		if (string.IsNullOrEmpty(Id))
+		{
+			return $"\"{Name}\"( Type : {Type.ToString()}, ShapeType : {ShapeType.ToString()} )";
+		}
+
+		return ToString();
+	}
+
 	public override string ToString()
 	{
 		return $"\"{Name}\"( Id : {Id}, Type : {Type.ToString()}, ShapeType : {ShapeType.ToString()} )";
